The name of the Firebird client library is fixed per platform, so a machine where it has another name or sits outside the loader's search path cannot open the database at all. Let a program set it through a static ClientLibrary property on DataAccessBase. Unset, null or empty must keep today's names, and a value containing a semicolon should be refused with an ArgumentException.

GetConnectionString decides the client library by itself: libfbclient.so.2 when the platform is Unix, fbclient.dll otherwise. Both are bare file names, so whether they are found is left to the system's loader. An installation that keeps the library in a private folder, or under a different version suffix, has no way to say so. The database file can vary through the databaseName argument, but the library that opens it cannot.

I want a static property rather than an instance one beside altDatabaseName. GetConnectionString is static, and the library is a fact about the machine and the process, not about one data access object. An instance setting would have to be repeated on every object and handed through as another argument, and two objects could then disagree. Reading an environment variable would also work, but it puts a hidden input into the connection string; a program that wants one can read it and assign the property. The getter returns the effective name, not the raw setting, so GetConnectionString can use it directly and a program can show which library is in force. The platform choice moves into a small helper, unchanged.

With nothing set on Unix, the string for /tmp/a.fdb contains ClientLibrary=libfbclient.so.2;Database=/tmp/a.fdb now, and it must be identical afterwards. Once the property is /opt/firebird/lib/libfbclient.so, the same call gives ClientLibrary=/opt/firebird/lib/libfbclient.so;Database=/tmp/a.fdb, which the present code cannot produce. Assigning null or an empty string goes back to the platform name, so a program can pass an absent setting straight through. The value is joined into the string without quoting, so a semicolon inside it would end the entry early and leave a stray fragment behind. I prefer to refuse that in the setter, where the mistake is made, than to have it surface later as a confusing connection error. A relative path is left as it is, because a bare name must stay a bare name for the loader to search for.

The awkward case is timing. The provider keeps its pools per connection string, so changing the library after connections have been opened leaves the earlier ones in a pool that the new string no longer matches. The main form calls ClosePooledConnections with an empty name, and that method probably builds its string through the same helper, so it would clear only the current pool. Tracking every earlier value seems too much for a setting that belongs at startup, so the property's comment says to set it before the first connection and why.

A test should pin down that the default string is unchanged on the running platform, that an assigned path appears in the ClientLibrary entry with the Database entry still following it, that null and empty restore the default, and that a semicolon raises ArgumentException and leaves the previous value in place. Since the property is static, each test has to reset it when it finishes.

@@ -12,6 +12,31 @@
 	public abstract class DataAccessBase
 	{
 		private string altDatabaseName = string.Empty;
+		private static string clientLibrary = string.Empty;
+
+		/// <summary>
+		/// The Firebird client library to load: a file name that the system's loader finds, or a path.
+		/// Null or empty selects the platform's default name. Pools are kept per connection string, so
+		/// set it before the first connection is opened: connections pooled under an earlier value are
+		/// not released by ClosePooledConnections.
+		/// </summary>
+		public static string ClientLibrary
+		{
+			get { return clientLibrary == string.Empty ? GetDefaultClientLibrary() : clientLibrary; }
+			set
+			{
+				if (value != null && value.IndexOf(';') >= 0)
+				{
+					throw new ArgumentException("The client library name must not contain a semicolon.", "value");
+				}
+				clientLibrary = value == null ? string.Empty : value;
+			}
+		}
+
+		private static string GetDefaultClientLibrary()
+		{
+			return Environment.OSVersion.Platform == PlatformID.Unix ? "libfbclient.so.2" : "fbclient.dll";
+		}
 
 		/// <summary>
 		/// A database file to use instead of the default one in the application-data folder.
@@ -42,8 +67,7 @@
 		private static string GetConnectionString(string databaseName)
 		{
 			string database = databaseName == string.Empty ? GetDefaultDatabaseFilename() : Path.GetFullPath(databaseName);
-			return "ServerType=1;User=SYSDBA;Dialect=3;Charset=UTF8;ClientLibrary="
-				+ (Environment.OSVersion.Platform == PlatformID.Unix ? "libfbclient.so.2" : "fbclient.dll")
+			return "ServerType=1;User=SYSDBA;Dialect=3;Charset=UTF8;ClientLibrary=" + ClientLibrary
 				+ ";Database=" + database;
 		}
 
